The advanced AI team assumes that every plan has its own move target, but that does not always hold. After loading a game, a plan whose saved move target no longer exists breaks the next replan or save. While replanning, two candidate stations close to the same current plan both turn into that plan, so one station is ignored and a slot is wasted. Saves made in that state load as two plans sharing one target. Loading should survive such saves, and each current plan should serve at most one candidate, the nearest match first.

The code rests on an assumption that is written down but not enforced: one plan, one move target. The comment on MakeSave says it reads MoveTarget.ID without a null check and relies on ReplacePlans to provide the target. The comment on LoadSave admits that MoveTarget stays null when no target has the saved ID. Between those two, LoadSaveLate adds every loaded plan to the current plans without looking at the result.

The null case fails in the matching loop. It walks the current plans for each candidate, and when the squared distance is below 40000 it writes oldPlan.MoveTarget.Time. For a loaded plan without a target that is a NullReferenceException. A plan near no candidate gets no further, because old plans that are not kept have their move targets flagged with Remove, which needs the target as well. Saving again before the first replan fails too, in MakeSave.

The second weakness is in the same loop. Nothing records that an old plan has already been handed to a candidate. If two candidates lie within 200 units of one old plan, both list slots receive the same object. The station whose candidate was overwritten gets no plan of its own, and a slot that could carry a second order holds a duplicate.

Concrete numbers make this plain. Take candidate A at (0, 0), candidate B at (150, 0) and one old plan at (150, 0). For A the squared distance is 22500, for B it is 0, and both are under 40000. Under the present loop, slot A and slot B both end up holding the old plan at (150, 0), and nothing targets (0, 0). That repeats on each later replan while the situation lasts, because the kept plan is again near both.

The duplicate also leaks into saves. The same plan is probably written twice with one move target ID, and on load the two entries become separate AIPlanAdvanced objects that point at one shared MoveTarget. At the next replan one object can be kept while the other is left over, and flagging the leftover also flags the target that the kept plan still depends on. So the load path has to handle shared targets as well as missing ones.

For loading, I drop a plan when its move target is null or already belongs to a plan loaded before it. The alternative is to create a fresh MoveTarget on the spot, but a plan is short-lived: the next replan builds candidates anew and gives a target to any that lacks one. Dropping loses very little, and it avoids registering new targets with the team in the middle of loading. For a shared target, the first plan keeps it, so the target is not orphaned.

As an example, suppose three saved plans carry the IDs 7, 7 and 12, and the team has a move target 7 but no 12. Today all three are added, two sharing target 7 and one with null. With the check, only the first plan is added. The second is refused because target 7 is taken, the third because it has no target.

For replanning, the obvious small remedy is to skip old plans that are already in the list while keeping the candidate order. I reject that because it goes wrong in the example above. A comes first and would claim the old plan at (150, 0); B would then find nothing free and get a new plan, also at (150, 0). Two plans would aim at B and still none at A, which is the same loss with an extra move target on top.

Matching the closest pair first avoids this. I look over all unused old plans and all unmatched candidates, take the pair with the smallest squared distance under 40000, fix it, and repeat until no pair remains. In the example, B pairs with the old plan at distance 0. A then has no free old plan and stays a new candidate, so it goes on to receive a target at (0, 0). Both stations are covered.

It also improves a milder case. With old plans at (0, 0) and (150, 0), in that order, and a single candidate at (0, 0), the present loop lets the last one checked win, so the candidate turns into the plan at (150, 0). With closest first, the plan at distance 0 wins and the other is left over. A maintainer would notice this difference in behaviour, and I consider it part of the same fix, since the pairing has to rank by distance anyway.

No extra bookkeeping is needed to tell used from unused. An old plan is used once the list contains it. A candidate slot is matched once the plan in it has a move target, because fresh candidates are built without one. This is where the load check matters: it guarantees that every current plan has a target, so a slot filled from the old plans always counts as matched. Each round fills one more slot, so the repetition ends after at most as many rounds as there are candidates.

The search is repeated from scratch for every match, which costs more than the single pass. I accept that, because the number of plans is small and a replan does not run every frame. The threshold stays strict at 40000, so a candidate exactly 200 units away is still not matched. On equal distances the first pair found wins, old plans in their order and then candidates in theirs, which keeps the outcome deterministic.

What happens to a reused plan does not change: it keeps its own target and its move target, with Time set to 0, Alive set to true and Remove set to false. One small difference is that an old plan which is near a candidate but loses to a closer one no longer has these fields refreshed before it is discarded. It simply goes to the leftover step. The save format is untouched, and GameGenerator and IceGame create the controller without arguments, which works as before.

A test should pin down the two-candidate example, expecting two distinct plans with targets at (0, 0) and (150, 0), and the single-candidate example, expecting the plan at distance 0. It should load the saved IDs 7, 7 and 12 and check that one plan survives and that both a replan and a save succeed afterwards. A candidate exactly 200 units from an old plan should stay new. The comments on both save methods, the file header and ReplacePlans need to state the new guarantees, since the old text would mislead the next reader.

@@ -3,10 +3,10 @@
  * MoveTargets list. After a difficulty-based idle delay it rebuilds a set of candidate plans about
  * once a second. Defend plans come first, for crowded own stations; attack plans on neighbouring
  * foreign stations then fill the remaining slots, up to half the team's station count.
- * ReplacePlans matches the candidates against the current plans so that nearby move targets are
- * reused instead of recreated. Unmatched old targets are flagged for removal and new plans get
- * fresh targets. Plans are saved along with their move-target IDs and linked back to the team's
- * targets on load.
+ * ReplacePlans pairs the candidates with the current plans, closest first and one to one, so that
+ * nearby move targets are reused instead of recreated. Unmatched old targets are flagged for
+ * removal and new plans get fresh targets. Plans are saved along with their move-target IDs and
+ * linked back to the team's targets on load; a plan without a target of its own is dropped then.
  */
 namespace Ice
 {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reads MoveTarget.ID without a null check, so the plan must already have a move target;
-        /// ReplacePlans gives one to every plan it keeps. A StationID of 0 means no station.
+        /// ReplacePlans gives one to every plan it keeps, and LoadSaveLate drops loaded plans that
+        /// have none. A StationID of 0 means no station.
         /// </summary>
         public AIPlanAdvancedSave MakeSave()
         {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// controller.Team and its MoveTargets must already be loaded. If no move target has the
-        /// saved ID, MoveTarget stays null.
+        /// saved ID, MoveTarget stays null and the plan must not be used; the controller checks
+        /// this after the call.
         /// </summary>
         public void LoadSave(AIPlanAdvancedSave save, TeamControllerAIAdvanced controller, GameSaveProvider provider)
         {
@@ -132,6 +134,14 @@
             {
                 AIPlanAdvanced plan = new AIPlanAdvanced();
                 plan.LoadSave(aips, this, provider);
+
+                // Every current plan needs a move target of its own. A plan whose target is missing
+                // or already belongs to an earlier plan is dropped; the next replan makes up for it.
+                if (plan.MoveTarget == null || this.plans.Any(el => el.MoveTarget == plan.MoveTarget))
+                {
+                    continue;
+                }
+
                 this.plans.Add(plan);
             }
         }
@@ -311,27 +321,12 @@
         }
 
         /// <summary>
-        /// A candidate whose target lies within 200 units (40000 squared) of an old plan is
-        /// replaced by that old plan. The old plan keeps its own target and move target, whose Time
-        /// is reset to 0 and which is marked alive and not removed. When several old plans are that
-        /// close, the last one checked wins.
+        /// Turns the candidates into the current plans. Old plans are reused for nearby candidates,
+        /// each for one candidate at most, so no plan and no move target ends up in plans twice.
         /// </summary>
         private void ReplacePlans(FastList<AIPlanAdvanced> list)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                AIPlanAdvanced p = list[i];
-                foreach (AIPlanAdvanced oldPlan in this.plans)
-                {
-                    if ((p.Target - oldPlan.Target).sqrMagnitude < 40000)
-                    {
-                        list[i] = oldPlan;
-                        oldPlan.MoveTarget.Time = 0;
-                        oldPlan.MoveTarget.Alive = true;
-                        oldPlan.MoveTarget.Remove = false;
-                    }
-                }
-            }
+            this.ReuseOldPlans(list);
 
             // Old plans not kept this round have their move targets flagged with Remove.
             foreach (AIPlanAdvanced oldPlan in this.plans)
@@ -367,6 +362,63 @@
         }
 
         /// <summary>
+        /// Replaces candidates by nearby old plans, closest pair first. Example: with candidates A
+        /// and B 150 units apart and one old plan at B, B gets the old plan and A stays new. A
+        /// reused plan keeps its own target and move target, whose Time is reset to 0 and which is
+        /// marked alive and not removed.
+        /// </summary>
+        private void ReuseOldPlans(FastList<AIPlanAdvanced> list)
+        {
+            int index;
+            AIPlanAdvanced oldPlan;
+            while (this.FindClosestPair(list, out index, out oldPlan))
+            {
+                list[index] = oldPlan;
+                oldPlan.MoveTarget.Time = 0;
+                oldPlan.MoveTarget.Alive = true;
+                oldPlan.MoveTarget.Remove = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unmatched candidate and the unused old plan that are closest to each other and
+        /// less than 200 units (40000 squared) apart. Returns false if there is no such pair.
+        /// </summary>
+        private bool FindClosestPair(FastList<AIPlanAdvanced> list, out int index, out AIPlanAdvanced closestPlan)
+        {
+            index = -1;
+            closestPlan = null;
+            float closestDistance = 40000;
+
+            foreach (AIPlanAdvanced oldPlan in this.plans)
+            {
+                if (list.Contains(oldPlan))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // New candidates have no move target yet, so this slot already holds an old plan.
+                    if (list[i].MoveTarget != null)
+                    {
+                        continue;
+                    }
+
+                    float distance = (list[i].Target - oldPlan.Target).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        index = i;
+                        closestPlan = oldPlan;
+                    }
+                }
+            }
+
+            return closestPlan != null;
+        }
+
+        /// <summary>
         /// Lower scores are better. An owned station adds the total number of stations minus its
         /// owner's count, so larger teams cost less to attack; neutral stations add 0. Example: 20
         /// stations, owner holds 8, half health, our ship nearest: 0.5 + 12 = 12.5.
